The list lookups for items, categories, brands and blog posts build their query strings by hand, and the result is often malformed. When the offset is 0, the first parameter still gets a leading "&", so a category filter alone produces ".../items/?&cat=3". With no filters, the URL ends in a bare "?". The same concatenation is also copied into four methods, and the blog lookup builds its root separately. Requests should carry clean, conventional query strings, with unchanged parameter names, order, encoding and omission rules.

Each of the four list lookups starts its URL with a literal "?". GetShopItemsAsync, GetCategoriesAsync, GetBrandsAsync and GetPostsAsync then append parameters one by one. The offset is the only parameter written without a leading "&", and it is only written when it is above zero. Every other parameter always starts with "&". The result is well-formed only when a positive offset comes first. In every other case where a parameter is written, the query begins with "?&". The comment above the item query admits this, giving ".../items/?&cat=3" as the example for offset 0 and cat 3.

Servers usually tolerate an empty leading segment, so this has probably worked. Still, it is sloppy, and it makes the URLs harder to read and to compare. It also means every new filter has to repeat the same if-block and remember which separator to use. With no parameters at all, the URL ends in a dangling "?". The blog lookup adds its own wrinkle: it builds its URL from ROOT plus a hard-coded "/api/blog/" path rather than from API_ROOT like the others.

I want the URLs correct by construction, so I will put the query assembly in one place. I will add a private BuildQuery that takes name/value pairs and skips any pair whose value is null or empty. It writes "?" before the first pair it keeps and "&" before each later one. If no pair is kept, it returns an empty string, so the URL ends at the trailing slash. Values go through HttpUtility.UrlEncode, the same call the title already uses.

Two small Param helpers turn the method arguments into pairs. The int overload maps a value of zero or less to null, which reproduces the existing "> 0" checks exactly. The string overload passes the value through, so an empty title is dropped just as string.IsNullOrEmpty dropped it before. includeUnavailable becomes "1" when true and null otherwise, so "include_un=1" still appears only when asked for.

I considered the smaller fix of just dropping the leading "&" from the first non-offset parameter. That breaks down because which parameter comes first depends on the inputs. I would need a flag or a check like "url ends with ?" repeated in every branch of four methods. That is the same duplication in a more fragile form.

I also considered a full UriBuilder or a query-string collection. HttpUtility.ParseQueryString would work, but it rebuilds keys in its own way and would make it harder to see that names and order are unchanged. A StringBuilder loop over the pairs in the order given keeps the parameter order identical to today: offset, title, cat, brand, min_price, max_price, include_un.

The blog lookup keeps one deliberate difference. It skips a whitespace-only title, while the others only skip empty ones. I will keep that by passing null when string.IsNullOrWhiteSpace(title) is true. Its comment shrinks to just that remark, since the part about the "?" then "&" pattern will no longer be true.

For the root, I will add a public BLOG_ROOT next to the other roots as API_ROOT + "/blog". It declares after API_ROOT, so the textual-order rule in the existing comment still holds. Its value is exactly the old ROOT + "/api/blog", so the path does not move.

Now the encoding. For integers, the old code used string.Format("{0}", value) and the new code uses value.ToString(). Both format with the current culture and give the same digits for positive ints, so nothing shifts there. UrlEncode on a string of digits returns it unchanged.

Titles are encoded exactly as before. Take offset 20 and title "red shoe" in GetCategoriesAsync. The old code gives ".../categories/?offset=20&title=red+shoe" and the new code gives the same string. The value is encoded and the name is written literally, as the old format strings did.

The difference shows in the cases that were malformed. Offset 0 and cat 3 in GetShopItemsAsync give ".../items/?&cat=3" today and ".../items/?cat=3" afterwards. Offset 0, brand 5 and includeUnavailable true give ".../items/?&brand=5&include_un=1" today and ".../items/?brand=5&include_un=1" afterwards. With every filter at its default, GetBrandsAsync calls ".../brands/?" today and ".../brands/" afterwards. The server probably treats those as the same resource, but that still has to be checked against the API.

The callers stay as they are. The view models pass an offset and a title, or an empty string, or brand and category ids plus search text. All of these still compile and reach the same endpoints with the same filters. The string overload of GetShopItemsAsync still turns unparseable ids into 0, and that still drops the filter, so its comment stays accurate.

The fetch-and-deserialize part of each method stays where it is. URL building now happens inside the same try blocks as before. BuildQuery cannot throw on these inputs anyway, because null values are skipped before UrlEncode is called. So the null-on-failure contract is untouched, and order submission is not part of this at all.

A test should pin down several things. BuildQuery should return an empty string when every pair is empty. It should put "?" only before the first kept pair, regardless of which pair that is. It should keep the given order, encode spaces and ampersands in values, and drop zero and negative ints through Param. For the public methods, URL-capturing tests should check: items with only cat set, brands with no filters, and posts with a whitespace title, which must have no title parameter, while an empty-but-not-whitespace title on categories is also left out.

@@ -29,6 +29,7 @@
 		public static readonly string CATS_ROOT = API_ROOT + "/categories";
 		public static readonly string BRANDS_ROOT = API_ROOT + "/brands";
 		public static readonly string ORDERS_ROOT = API_ROOT + "/orders";
+		public static readonly string BLOG_ROOT = API_ROOT + "/blog";
 
 		/// <summary>
 		/// Created on first access and reused by every request after that.
@@ -51,45 +52,16 @@
 		{
 			try
 			{
-				// The query starts with "?" and each later parameter adds a leading "&", e.g.
-				// offset 0 and cat 3 give ".../items/?&cat=3". Zero or empty values leave their
-				// parameter out.
-				string url = $"{ITEMS_ROOT}/?";
-
-				if (offset > 0)
-				{
-					url += string.Format("offset={0}", offset);
-				}
-
-				if (!string.IsNullOrEmpty(title))
-				{
-					url += "&title=" + HttpUtility.UrlEncode(title);
-				}
-
-				if (cat > 0)
-				{
-					url += string.Format("&cat={0}", cat);
-				}
-
-				if (brand > 0)
-				{
-					url += string.Format("&brand={0}", brand);
-				}
-
-				if (minPrice > 0)
-				{
-					url += string.Format("&min_price={0}", minPrice);
-				}
-
-				if (maxPrice > 0)
-				{
-					url += string.Format("&max_price={0}", maxPrice);
-				}
-
-				if (includeUnavailable)
-				{
-					url += "&include_un=1";
-				}
+				// Zero or empty values leave their parameter out, e.g. offset 0 and cat 3 give
+				// ".../items/?cat=3".
+				string url = $"{ITEMS_ROOT}/" + BuildQuery(
+					Param("offset", offset),
+					Param("title", title),
+					Param("cat", cat),
+					Param("brand", brand),
+					Param("min_price", minPrice),
+					Param("max_price", maxPrice),
+					Param("include_un", includeUnavailable ? "1" : null));
 
 
 				// The body is read before the status check. A null result cannot tell an HTTP
@@ -163,17 +135,9 @@
 		{
 			try
 			{
-				string url = $"{CATS_ROOT}/?";
-
-				if (offset > 0)
-				{
-					url += string.Format("offset={0}", offset);
-				}
-
-				if (!string.IsNullOrEmpty(title))
-				{
-					url += "&title=" + HttpUtility.UrlEncode(title);
-				}
+				string url = $"{CATS_ROOT}/" + BuildQuery(
+					Param("offset", offset),
+					Param("title", title));
 
 				var resp = await Client.GetAsync(url);
 				string respCont = await resp.Content.ReadAsStringAsync();
@@ -193,17 +157,9 @@
 		{
 			try
 			{
-				string url = $"{BRANDS_ROOT}/?";
-
-				if (offset > 0)
-				{
-					url += string.Format("offset={0}", offset);
-				}
-
-				if (!string.IsNullOrEmpty(title))
-				{
-					url += "&title=" + HttpUtility.UrlEncode(title);
-				}
+				string url = $"{BRANDS_ROOT}/" + BuildQuery(
+					Param("offset", offset),
+					Param("title", title));
 
 				var resp = await Client.GetAsync(url);
 				string respCont = await resp.Content.ReadAsStringAsync();
@@ -268,18 +224,10 @@
 		{
 			try
 			{
-				// Built from ROOT directly with the same "?" then "&" pattern. Unlike the other
-				// lookups, a whitespace-only title is left out here.
-				string url = ROOT + "/api/blog/?";
-				if (offset > 0)
-				{
-					url += string.Format("offset={0}", offset);
-				}
-
-				if (!string.IsNullOrWhiteSpace(title))
-				{
-					url += "&title=" + HttpUtility.UrlEncode(title);
-				}
+				// Unlike the other lookups, a whitespace-only title is left out here.
+				string url = $"{BLOG_ROOT}/" + BuildQuery(
+					Param("offset", offset),
+					Param("title", string.IsNullOrWhiteSpace(title) ? null : title));
 
 				var resp = await Client.GetAsync(url);
 				var respCont = await resp.Content.ReadAsStringAsync();
@@ -301,6 +249,42 @@
 		static StringContent GetJsonContent(object obj)
 		{
 			return new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
+		}
+
+		/// <summary>
+		/// Joins the pairs, in the order given, into a query string. Pairs with a null or empty
+		/// value are left out, "?" goes before the first kept pair and "&" before each later one,
+		/// and values are URL-encoded. With no pair kept the result is an empty string.
+		/// </summary>
+		static string BuildQuery(params KeyValuePair<string, string>[] pairs)
+		{
+			var sb = new StringBuilder();
+
+			foreach (var pair in pairs)
+			{
+				if (string.IsNullOrEmpty(pair.Value))
+					continue;
+
+				sb.Append(sb.Length == 0 ? "?" : "&");
+				sb.Append(pair.Key);
+				sb.Append('=');
+				sb.Append(HttpUtility.UrlEncode(pair.Value));
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Zero or negative values give no value, so BuildQuery leaves the parameter out.
+		/// </summary>
+		static KeyValuePair<string, string> Param(string name, int value)
+		{
+			return new KeyValuePair<string, string>(name, value > 0 ? value.ToString() : null);
+		}
+
+		static KeyValuePair<string, string> Param(string name, string value)
+		{
+			return new KeyValuePair<string, string>(name, value);
 		}
 	}
 }
